Assigning a station's name or precision on StationPrecision notifies nobody, so a bound view keeps showing the old value until someone remembers to trigger a refresh by hand. Each assignment should announce its own property, while the manual full refresh keeps working.

StationName and Precision on this class are plain auto-properties, so assigning either stores the value and tells nobody. The comment in RisPropertyChanged admits it: callers have to assign and then call that method to get bound views refreshed. Forgetting the second step leaves a stale view with no error, which is awkward for a class that already has a notification helper to hand.

I give both properties a backing field and have each setter store the value first, then call risPropertyChanged with its own name. Storing first matters because a handler that reads the property back during the notification must see the new value. Calling RisPropertyChanged from the setters would also work, but it walks every public property and would announce Precision when only StationName moved. I use nameof so that a later rename cannot silently break the announced name.

I considered skipping the notification when the new value equals the old one. I leave that out, because InstrumentPrecision is probably an object whose contents can be altered and then assigned back, and an equality check could swallow that refresh. The cost is an occasional redundant notification. Code that assigns and then calls RisPropertyChanged gets one extra notification per assignment, which should be harmless for a binding. The manual method stays, since it still refreshes everything when nothing was assigned, and its comment has to change because its claim about silent setters stops being true. The adjustment code reads Precision to pass it into a calculation, and that read returns the same stored value.

Take a subscriber attached to an instance whose StationName goes from "A1" to "A2". At present it hears nothing until RisPropertyChanged runs; with the new setter it hears "StationName" once, and reading the property at that moment gives "A2". A test should pin down that event and value, the matching case for Precision, and that RisPropertyChanged still announces both names.

@@ -72,15 +72,25 @@
         }
         public void RisPropertyChanged()
         {
-            // Raises a notification for each public property name, so bound views refresh after
-            // StationName or Precision were assigned, since those setters raise nothing.
+            // Raises a notification for each public property name, so bound views refresh in one go
+            // even when nothing was assigned. The setters below announce only their own property.
             var ps= GetType().GetProperties();
             foreach (var p in ps)
             {
                 risPropertyChanged(p.Name);
             }
         }
-        public string StationName { get; set; }
-        public InstrumentPrecision Precision { get; set; }
+        private string stationName;
+        public string StationName
+        {
+            get => stationName;
+            set { stationName = value; risPropertyChanged(nameof(StationName)); }
+        }
+        private InstrumentPrecision precision;
+        public InstrumentPrecision Precision
+        {
+            get => precision;
+            set { precision = value; risPropertyChanged(nameof(Precision)); }
+        }
     }
 }
